The properties sheet goes dead after a configuration change. When the screen rotates or the process is restored while the sheet is open, Android rebuilds the fragment through its parameterless constructor. Nothing assigns `Properties` again, so opacity and size changes are silently dropped. Tapping a colour neither applies it nor closes the sheet.

When the sheet is rebuilt this way, and the fragment or activity that shows it implements `IProperties`, it should keep reporting to that host. A listener the caller assigns explicitly must still take priority. The sheet must also not hold on to the host after it is detached.

Right now `Properties` is a plain auto-property that callers set after constructing the sheet. Every callback checks it for null and does nothing when it is missing. The opacity and size branches in `OnProgressChanged` and the colour branch in `OnColorPickerClickListener` all follow this pattern. The comment on the constructor already says Android recreates fragments through the public parameterless constructor. That recreation is exactly where the assignment is lost. Android restores the fragment with its arguments and saved state, but an arbitrary managed object set on a property is not part of either. After a rotation with the sheet open, the new instance has `Properties == null` for the rest of its life.

The effect is worse than a missing colour. The sheet looks normal, the seek bars move and the colour row scrolls, but nothing reaches the drawing surface. A colour tap does not even dismiss the sheet, because `Dismiss()` sits inside the null check. The user is left with a sheet they can only close by swiping or tapping outside it. For a bottom sheet that is routinely open during rotation, this is a real bug rather than an edge case.

The usual fragment remedy is to find the listener on the host instead of relying only on an injected reference. The host can be rebuilt by Android, and the fragment can reach it in `OnAttach`. I want to keep the injected `Properties` working exactly as it does, because that is the public contract and callers probably rely on it. So the host lookup is only a fallback. When `Properties` is still null at attach time, I look for an `IProperties` among the enclosing fragments, nearest first, and then on the attaching context or the activity. An explicit assignment made before the sheet attaches is never replaced.

I considered restoring the listener from saved state, but there is nothing serialisable to save. The listener is an interface on some live object, not a value. I also considered changing `IProperties` or the constructor to force a host. That would break the parameterless constructor Android needs and would change what existing callers must do. The host fallback changes nothing for callers that already assign `Properties`. It only rescues the recreated case when the host happens to implement the interface. If the host does not implement it, behaviour stays exactly as today: callbacks are dropped.

Walking `ParentFragment` upward before looking at the context matters when the sheet is shown from a child fragment. Those cases have their own `IProperties` implementation, and sending changes to the activity would target the wrong canvas. In `OnAttach` the parent fragment link is already set by the fragment manager, and the context passed in is the host's context, normally the activity. I check the context first and then `Activity`, so a host reached only through the fragment's activity is still found.

Holding a host reference has a cost. If the sheet outlives its attachment, for example while it sits in a back stack or a leaked dialog, it would keep the activity alive. So `OnDetach` clears the reference again, but only when the reference came from the host. To know that, I keep a private flag recording whether the current value was picked up in `OnAttach`. A caller's own assignment is not mine to drop.

That flag raises one ordering issue. `Show` commits asynchronously, so a caller could assign `Properties` after `Show` has been called but after the fragment already attached with a host fallback. With a plain auto-property, `OnDetach` would then null out the caller's listener, believing it was the host's. To prevent this, I turn `Properties` into a property backed by a private field whose setter clears the flag. Any outside assignment marks the value as caller-owned. `OnAttach` writes the field directly so it can set the flag afterwards. The property keeps its name, type and public getter and setter, so anything assigning or reading it today compiles and behaves the same.

Take a worked example. An activity implements `IProperties` and opens the sheet with `Properties = this`. The user rotates and then drags the opacity bar to 40. Today the new instance has a null `Properties`, so `OnOpacityChanged` is never called and 40 goes nowhere. With the fallback, `OnAttach` finds the recreated activity through the context, and the drag calls `OnOpacityChanged(40)` on it. A colour tap with code 0xFF0000 now dismisses the sheet and reports that code, where before it did neither.

Now take the unchanged case. A caller sets `Properties` to a dedicated listener object before showing the sheet. At attach time `Properties` is not null, so no lookup happens and the flag stays false. On detach nothing is cleared. Every callback reaches the same object as before, with the same values and the same order: dismiss first, then `OnColorChanged`. The comments describing `fromUser`, the shared listener and the dismiss-then-report order all remain accurate. The null-means-drop comment on `Properties`, the header comment and the constructor comment need updating to mention the host fallback.

The change needs one new import, `Android.Content`, for the `Context` parameter of `OnAttach`. Beyond that it touches five places. The header comment and the constructor comment describe the recreation behaviour. The `Properties` declaration gains a backing field and the ownership flag. The new `OnAttach` and `OnDetach` overrides sit next to `OnCreate`. A private lookup helper sits just above the nested interface. The seek bar and colour callbacks themselves stay as they are, because once `Properties` is populated they already do the right thing.

A test should recreate the sheet under a host implementing `IProperties` and check that progress and colour callbacks arrive there. It should also check that a recreated sheet under a host without the interface still drops them. Further cases are that an explicit assignment is never replaced by the host, and that the host reference is cleared after detach. A last case is that an assignment made after attach survives detach.

@@ -2,8 +2,11 @@
  * A bottom sheet that forwards brush opacity, brush size and colour picks to the IProperties
  * assigned to Properties. OnCreateView inflates the layout. OnViewCreated makes this fragment the
  * listener of both seek bars and of a horizontal colour adapter. Changes are forwarded only while
- * Properties is set; otherwise they are dropped.
+ * Properties is set; otherwise they are dropped. When Android recreates the sheet, Properties is
+ * lost, so on attach the sheet falls back to an enclosing fragment or the activity that implements
+ * IProperties.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,16 +18,61 @@
 public class PropertiesBSFragment : BottomSheetDialogFragment, SeekBar.IOnSeekBarChangeListener, ColorPickerAdapter.IOnColorPickerClickListener
 {
     /// <summary>
-    /// Android recreates fragments through a public parameterless constructor.
+    /// Android recreates fragments through a public parameterless constructor. A recreated sheet
+    /// does not carry Properties over; OnAttach looks for it on the host instead.
     /// </summary>
     public PropertiesBSFragment()
     {
     }
 
     /// <summary>
-    /// Must be assigned before the user interacts; while it is null, every callback does nothing.
+    /// Should be assigned before the user interacts. If it is still null when the sheet attaches,
+    /// the nearest enclosing fragment or the activity is used when it implements IProperties.
+    /// While it is null, every callback does nothing.
     /// </summary>
-    public IProperties? Properties { get; set; }
+    public IProperties? Properties
+    {
+        get => properties;
+        set
+        {
+            properties = value;
+            // Anything assigned from outside belongs to the caller and survives OnDetach.
+            propertiesFromHost = false;
+        }
+    }
+
+    private IProperties? properties;
+
+    /// <summary>
+    /// True while properties holds a host picked up in OnAttach rather than a caller's assignment.
+    /// </summary>
+    private bool propertiesFromHost;
+
+    public override void OnAttach(Context context)
+    {
+        base.OnAttach(context);
+
+        // After a configuration change or process death the sheet is rebuilt through the
+        // parameterless constructor and the caller's assignment is gone. Fall back to the host;
+        // an explicit assignment still wins.
+        if (properties == null)
+        {
+            properties = ResolveHostProperties(context);
+            propertiesFromHost = properties != null;
+        }
+    }
+
+    public override void OnDetach()
+    {
+        // Let go only of a host picked up in OnAttach, so the sheet does not keep it alive.
+        if (propertiesFromHost)
+        {
+            properties = null;
+            propertiesFromHost = false;
+        }
+
+        base.OnDetach();
+    }
 
     public override void OnCreate(Bundle? savedInstanceState)
     {
@@ -98,6 +146,24 @@
         }
     }
 
+    private IProperties? ResolveHostProperties(Context context)
+    {
+        // The nearest enclosing fragment wins over the activity, so a sheet shown from a nested
+        // fragment reports to that fragment rather than to the whole screen.
+        var parent = ParentFragment;
+        while (parent != null)
+        {
+            if (parent is IProperties fromFragment)
+            {
+                return fromFragment;
+            }
+
+            parent = parent.ParentFragment;
+        }
+
+        return context as IProperties ?? Activity as IProperties;
+    }
+
     public interface IProperties
     {
         void OnColorChanged(int colorCode);
